The OneDrive restore test never covers two files that share a name in different folders. It cannot, because it looks up the items to delete or change by bare name, and a second item of the same name anywhere in the drive would make that lookup throw. Real drives are full of such names, and a restore that mixes them up would put content in the wrong folder unnoticed. Have the test delete a file whose namesake in another folder is changed, and check that it returns to its own folder, under its own name, with its own content.

The test has two ways of looking at the drive. `Drive` keys each file by its path below the root and reads its content. The lookup used to delete and change items instead reads the same delta listing again and builds a dictionary from `name` to `id`, folders included. Its own comment admits the limit: a duplicate name would throw. So the test can only work on a drive in which every item has a unique name, which is exactly the drive in which a restore that confuses namesakes looks correct.

Take a drive with `Documents/notes.txt` and `Documents/Specs/notes.txt`. Under the present lookup both items give the key `notes.txt`, and `ToDictionary` throws an `ArgumentException` before anything is deleted. Keyed by path, the first has the parent path `/drive/root:/Documents` and gives `Documents/notes.txt`; the second has `/drive/root:/Documents/Specs` and gives `Documents/Specs/notes.txt`. Both are addressable, and a file in the root such as `budget.csv` still has the plain key `budget.csv`.

The path logic already exists inside `Drive`, so I don't want a second copy of it in the test body. I split it: `FileIds` lists the files by path with their ids, and `Drive` becomes that listing with each id exchanged for its content. `Drive` makes the same Graph calls as before, one delta read and one content read per file, and returns the same keys and values. Grouping by name, or picking the right item with a filter at the point of use, would get past the exception too, but it would leave two notions of identity in one test.

Dropping folders from the lookup costs nothing here, because the items deleted or changed are all files. It also removes a second way to trip: two folders of the same name would break the present lookup just as two files do. The existing steps only need their full paths, so `large.txt` becomes `Documents/large.txt` and `notes.txt` becomes `Documents/notes.txt`.

For the new case I choose the name `notes.txt` on purpose, since the file of that name in `Documents` is the one the test changes. That puts the two outcomes of a restore side by side on one name: the changed file keeps its new content and gets a time-stamped copy, while the deleted namesake has a free path and should simply come back. A namesake of `budget.csv` would only show two deletions behaving alike. The content `notes of the specs` is fixed in the test, so a mix-up with either version of the other file shows as a plain mismatch.

The upload has to be in place before the backup reads the drive. The large file already depends on being uploaded before the run is awaited, so I put the small one ahead of it, before the time spent building the large string, and widen the comment to cover both files. It uses the same kind of path upload as the large file, one folder deeper. The simulated Graph probably accepts that, and probably gives the two files distinct ids, but both are worth confirming on the first run.

Between the deletions and the restore I read the listing once more. It should lack `Documents/Specs/notes.txt` and still hold `Documents/notes.txt`. Without that, a deletion that hit the wrong item, or had no effect, could let the later content check pass without the restore having done anything.

After the restore, two things need pinning down for the new file. Its content at `Documents/Specs/notes.txt` must equal what was uploaded, and no `notes___` name may appear in `Documents/Specs`, since a time-stamped name there would mean the restore saw a conflict that does not exist. The existing checks on the other files stay as they are. The description at the top of the file counts two deleted files and a changed third, so it has to say three and a fourth, and mention the shared name.

@@ -1,5 +1,6 @@
 /*
- * Backs up a drive, then deletes two files and changes a third through Graph. It then runs a
+ * Backs up a drive, then deletes three files and changes a fourth through Graph. The changed file
+ * shares its name with a deleted one in another folder. It then runs a
  * ONEDRIVE RESTORE selecting the recorded drive object. It checks that deleted files return with
  * their backed-up content, that a changed file keeps its new content beside a restored copy, and
  * that a restore for a user without a drive fails.
@@ -17,21 +18,33 @@
     private static readonly int ErrorCodeOfMissingDrive = (int)JalveBex.Core.Infrastructure.Enums.ErrorCode.ConfigOneDriveNotProvisioned;
 
     /// <summary>
-    /// Each file of Adele's drive by its path, with its content, read through Graph.
+    /// The id of each file of Adele's drive by its path, read through Graph. Files of the same
+    /// name in different folders have different paths, so each of them is listed.
     /// </summary>
-    private static Dictionary<string, string> Drive() =>
+    private static Dictionary<string, string> FileIds() =>
         JsonDocument.Parse(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/root/delta").Content.ReadAsStringAsync().Result)
             .RootElement.GetProperty("value").EnumerateArray().Where(i => i.TryGetProperty("file", out _))
             .ToDictionary(
                 i => (i.GetProperty("parentReference").GetProperty("path").GetString()!.Split("root:")[1] + "/" + i.GetProperty("name").GetString()).TrimStart('/'),
-                i => AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/items/{i.GetProperty("id").GetString()}/content").Content.ReadAsStringAsync().Result);
+                i => i.GetProperty("id").GetString()!);
+
+    /// <summary>
+    /// Each file of Adele's drive by its path, with its content, read through Graph.
+    /// </summary>
+    private static Dictionary<string, string> Drive() =>
+        FileIds().ToDictionary(
+            f => f.Key,
+            f => AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/items/{f.Value}/content").Content.ReadAsStringAsync().Result);
 
     [Fact]
     public void A_restore_puts_back_the_backed_up_files_that_were_deleted_or_changed_and_fails_for_a_user_without_a_drive()
     {
-        // The backup task is set first; the large file is uploaded before the run is awaited so
-        // the backup includes it.
+        // The backup task is set first; the two files below are uploaded before the run is awaited
+        // so the backup includes them.
         using var run = new AgentRun($"[{AgentRun.UserTask("b1", "ONEDRIVE BACKUP", AdeleMail, Adele)}]", withMicrosoft365: true);
+        // Shares its name with Documents/notes.txt, so that only the folder tells the two apart.
+        const string specNotes = "notes of the specs";
+        Assert.True(AgentRun.Graph(HttpMethod.Put, $"users/{Adele}/drive/root:/Documents/Specs/notes.txt:/content", new StringContent(specNotes)).IsSuccessStatusCode);
         // Over the 4 MiB of a simple upload, so that its restore goes through an upload session.
         var large = string.Concat(Enumerable.Range(0, 5 * 1024 * 1024 / 10).Select(n => $"{n:D9}\n"));
         // 5 * 1024 * 1024 / 10 = 524,288 lines, each nine digits and a newline, 10 ASCII
@@ -45,12 +58,15 @@
         var first = run.WaitFor(r => AgentRun.HasState(r, "b1"), TimeSpan.FromMinutes(3));
         Assert.Equal("COMPLETED", AgentRun.FinalState(first, "b1").GetProperty("type").GetString());
 
-        // Folders are included and keyed by name, so a duplicate name would throw.
-        var ids = JsonDocument.Parse(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/root/delta").Content.ReadAsStringAsync().Result)
-            .RootElement.GetProperty("value").EnumerateArray().ToDictionary(i => i.GetProperty("name").GetString()!, i => i.GetProperty("id").GetString());
+        var ids = FileIds();
         Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/drive/items/{ids["budget.csv"]}").IsSuccessStatusCode);
-        Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/drive/items/{ids["large.txt"]}").IsSuccessStatusCode);
-        Assert.True(AgentRun.Graph(HttpMethod.Put, $"users/{Adele}/drive/items/{ids["notes.txt"]}/content", new StringContent("notes changed")).IsSuccessStatusCode);
+        Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/drive/items/{ids["Documents/large.txt"]}").IsSuccessStatusCode);
+        Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/drive/items/{ids["Documents/Specs/notes.txt"]}").IsSuccessStatusCode);
+        Assert.True(AgentRun.Graph(HttpMethod.Put, $"users/{Adele}/drive/items/{ids["Documents/notes.txt"]}/content", new StringContent("notes changed")).IsSuccessStatusCode);
+        // Of the two files named notes.txt only the one in Specs is gone before the restore.
+        var left = FileIds();
+        Assert.DoesNotContain("Documents/Specs/notes.txt", left.Keys);
+        Assert.Contains("Documents/notes.txt", left.Keys);
         // The Guid of the single recorded object named "onedrive" selects the whole drive for
         // restore.
         var oneDrive = run.ServerState().GetProperty("Objects").EnumerateObject().Select(o => o.Value)
@@ -70,6 +86,10 @@
         Assert.Equal(backedUp["budget.csv"], restored["budget.csv"]);
         Assert.Equal(large, restored["Documents/large.txt"]);
         Assert.Equal(backedUp["Documents/Specs/spec.md"], restored["Documents/Specs/spec.md"]);
+        // The deleted namesake of the changed file comes back in its own folder with its own
+        // content; its path was free, so it gets no time-stamped name.
+        Assert.Equal(specNotes, restored["Documents/Specs/notes.txt"]);
+        Assert.DoesNotContain(restored.Keys, p => p.StartsWith("Documents/Specs/notes___"));
         // A changed file stays; its backed-up content comes back beside it under a time-stamped name.
         Assert.Equal("notes changed", restored["Documents/notes.txt"]);
         // Exactly one copy of notes.txt under a name starting "notes___" holds the old content.
